The grinder button only tells the player something once a claim can be paid for. Below that the badge is hidden, so a player one repeated sticker short sees the same as a player with none. While no claim is available, the button should be able to show how many repeated stickers the closest rarity has out of the number needed, and which rarity that is. Scenes that do not set up this hint must keep working, and the badge must count as it does today. Both displays should also be brought up to date after the grinder screen closes.

CheckForStickers turns the repeated stickers of each rarity into whole claims, sums them, and drives one badge from that sum. The badge is active only when the sum is above zero. Everything below one whole claim is thrown away by the integer division in Calculate, and nothing else on the button carries that information. For a collection screen this is an awkward gap, because the stretch before the first claim is exactly when a player would like to know how far along they are.

Take 35 as the needed number, as the method's own comment does, with 12 repeated commons, 34 rares and 3 epics. Today the three divisions give 0 + 0 + 0, the tag is switched off and its label is set to "0" behind it. With 0, 0 and 0 repeated stickers the result is identical. In the first case the player is a single rare away from a claim and the button gives no sign of it.

What I want is a second, separate display for the state where the badge has nothing to say. With 12, 34 and 3 the badge stays off and the hint reads "34/35" with the rare marker on. With all counts at zero the hint stays off as well, since "0/35" would attach itself to an arbitrary rarity and tell the player nothing useful.

I considered reusing the existing tag and label for the progress text. That would change the meaning of the badge: today an active tag means that something can be claimed, and a tag saying "34/35" would blur that. It would also alter every scene that already uses the button. Separate references keep the badge's rule exactly as it is, with the same amount > 0 condition and the same number format.

The new references have to be optional. I know the album scene builds this button from code as a child of its canvas, with a Button and a GinderButton, and whatever assigns the tag references there probably knows nothing of further fields. So each new object is checked for null before it is touched, and a scene without any of them gets the badge alone. The existing tag fields stay mandatory, as they are now.

Which rarity is closest comes down to the largest count, because the same needed number applies to all three. While no claim exists every count is below that number, so the raw count is also the progress and no remainder has to be taken. I compare in the order common, rare, epic and only move on for a strictly larger count. With 20 commons, 20 rares and 5 epics the hint therefore stays on commons with "20/35", and it does not depend on anything unstable between two recounts.

A bare fraction would leave the player guessing which stickers it refers to. I could put the rarity's name into the text, but that brings wording and translation into a class that so far only writes numbers. One optional marker object per rarity, of which at most one is active, leaves the look to whoever builds the scene, and it works with the same on and off switching the tag already uses.

I hide the hint as soon as at least one claim is available. With 70 commons, 34 rares and 35 epics the sum is 2 + 0 + 1, the badge shows 3 as before, and the hint is off even though the rares are one short. Showing both would compete for attention at the moment when the useful message is that the player can grind now. Once the claims are used up the hint comes back by itself on the next recount.

Calculate currently fetches the count itself, so the count is lost to its caller. If I left it alone, the hint would have to ask the sticker manager for the same three counts a second time. I would rather read each count once in CheckForStickers and hand it both to Calculate and to the hint. Calculate is private, so changing its first parameter from a rarity to a count affects nobody outside the class. The division and the comment about the discarded remainder remain true: 69 with 35 needed is still one claim.

The return value of CheckForStickers must not move. It still answers whether at least one claim exists, and a visible hint must never turn that into true, since any code that branches on it is asking about claims and not about progress. That is why the hint is refreshed by a method of its own that returns nothing.

There is also a question of freshness. The class comment says that gained and pasted events set the flag for a recount. Closing the grinder screen does not: the destroy callback in OpenScreen lowers the album's counter and has the album check its stickers, and that is all it does for its part. Using a claim presumably spends repeated stickers, and whether that always ends in one of those two events depends on code elsewhere. A fraction that still counts spent stickers would be plainly wrong, so the callback should raise the same flag itself.

I set the flag there instead of recounting directly. It joins the existing scheme, in which several triggers within one frame cost a single recount, and it avoids touching UI objects from inside a destroy callback, when the button may itself be going away. Assigning a bool on a component that is already destroyed does no harm. I put it first in the callback so that it does not depend on the album calls that follow. Those calls keep their order, and the callback is still registered only when an album instance exists.

For tests I would pin the hint with all references assigned: 12, 34 and 3 give "34/35" with only the rare marker active; 20, 20 and 5 give "20/35" on commons; zeros give an inactive hint and an empty label; 70, 34 and 35 give a badge of 3 and no hint. A boundary case belongs there too: going from 34 to 35 rares must swap the hint for a badge reading 1. One more case should leave every new reference empty and check that the badge behaves as before without an exception.

OpenScreen keeps its signature and its effect on the counter, which matters because a collection test finds the button and calls that method directly. A useful addition there would change the repeated counts without raising an event, destroy the grinder screen, let a frame pass and check that badge and hint follow. The class comment also has to mention the hint and the additional trigger, otherwise it would describe only part of what leads to a recount.

@@ -1,9 +1,10 @@
 /*
- * Shows a badge with how many grinder claims the player's repeated stickers can pay for. Sticker
- * gained and pasted events only set a flag, and Update recounts on the next frame, so several
- * events in one frame lead to a single recount. As a listener for the Album situation it can start
- * a tutorial step. OpenScreen opens the grinder screen and holds the album's sticker-check counter
- * until that screen is destroyed.
+ * Shows a badge with how many grinder claims the player's repeated stickers can pay for. While no
+ * claim is available, an optional hint shows the progress of the rarity closest to one. Sticker
+ * gained and pasted events and the closing of the grinder screen only set a flag, and Update
+ * recounts on the next frame, so several of them in one frame lead to a single recount. As a
+ * listener for the Album situation it can start a tutorial step. OpenScreen opens the grinder
+ * screen and holds the album's sticker-check counter until that screen is destroyed.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     private const int PRIORITY = 5;
     private const SituationManager.Situations SITUATION = SituationManager.Situations.Album;
     private const string FORMAT = "0";
+    private const string PROGRESS_FORMAT = "{0}/{1}";
     private const string COMPLETED_CHECKPOINT = "MainTutoCompleted";
     private const string INCOMPLETED_CHECKPOINT = "StickerGrinderDone";
 
@@ -24,6 +26,18 @@
     private GameObject tagGO;
     [SerializeField]
     private Text tagLabel;
+
+    //optional progress hint, any of these can be left empty
+    [SerializeField]
+    private GameObject progressGO;
+    [SerializeField]
+    private Text progressLabel;
+    [SerializeField]
+    private GameObject progressCommonGO;
+    [SerializeField]
+    private GameObject progressRareGO;
+    [SerializeField]
+    private GameObject progressEpicGO;
 
     private bool updateTag;
 
@@ -76,17 +90,24 @@
 
     /// <summary>
     /// Adds up whole claims per rarity. With 35 needed, 70 repeated commons, 34 rares and 35 epics
-    /// give 2 + 0 + 1 = 3, so the tag shows 3.
+    /// give 2 + 0 + 1 = 3, so the tag shows 3. The progress hint is refreshed from the same counts,
+    /// but the result only tells whether there is a claim.
     /// </summary>
     private bool CheckForStickers()
     {
+        int needed = GinderScreenLogic.StickersNeeded;
+        int commons = CountRepeated(Sticker.Type.COMMON);
+        int rares = CountRepeated(Sticker.Type.RARE);
+        int epics = CountRepeated(Sticker.Type.EPIC);
+
         int amount = 0;
-        amount += Calculate(Sticker.Type.COMMON, GinderScreenLogic.StickersNeeded);
-        amount += Calculate(Sticker.Type.RARE, GinderScreenLogic.StickersNeeded);
-        amount += Calculate(Sticker.Type.EPIC, GinderScreenLogic.StickersNeeded);
+        amount += Calculate(commons, needed);
+        amount += Calculate(rares, needed);
+        amount += Calculate(epics, needed);
 
         tagGO.SetActive(amount > 0);
         tagLabel.text = amount.ToString(FORMAT);
+        RefreshProgress(amount > 0, commons, rares, epics, needed);
         return amount > 0;
     }
 
@@ -112,9 +133,57 @@
         }
     }
 
-    private int Calculate(Sticker.Type stickerType, int stickersNeeded)
-    {
-        int count = Singleton<StickerManager>.GetInstance().CountRepeatedFromType(stickerType);
+    /// <summary>
+    /// Shows the rarity with the most repeated stickers while there is no claim. With 35 needed,
+    /// 12 repeated commons, 34 rares and 3 epics show "34/35" and the rare marker. The hint is
+    /// hidden when there is a claim or when nothing is repeated.
+    /// </summary>
+    private void RefreshProgress(bool hasClaims, int commons, int rares, int epics, int stickersNeeded)
+    {
+        Sticker.Type closestType = Sticker.Type.COMMON;
+        int closest = commons;
+
+        // Only a strictly larger count takes over, so a tie stays with the earlier rarity.
+        if (rares > closest)
+        {
+            closestType = Sticker.Type.RARE;
+            closest = rares;
+        }
+
+        if (epics > closest)
+        {
+            closestType = Sticker.Type.EPIC;
+            closest = epics;
+        }
+
+        bool visible = !hasClaims && closest > 0;
+
+        SetOptionalActive(progressGO, visible);
+        SetOptionalActive(progressCommonGO, visible && closestType == Sticker.Type.COMMON);
+        SetOptionalActive(progressRareGO, visible && closestType == Sticker.Type.RARE);
+        SetOptionalActive(progressEpicGO, visible && closestType == Sticker.Type.EPIC);
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = visible ? string.Format(PROGRESS_FORMAT, closest, stickersNeeded) : string.Empty;
+        }
+    }
+
+    private void SetOptionalActive(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
+    }
+
+    private int CountRepeated(Sticker.Type stickerType)
+    {
+        return Singleton<StickerManager>.GetInstance().CountRepeatedFromType(stickerType);
+    }
+
+    private int Calculate(int count, int stickersNeeded)
+    {
         // Integer division discards the remainder, so 69 repeated stickers with 35 needed count as
         // one claim.
         int result = count / stickersNeeded;
@@ -129,9 +198,11 @@
         if (Singleton<Album>.GetInstance() != null)
         {
             // The counter raised above is lowered only when the grinder screen is destroyed, and
-            // then the album rechecks its stickers.
+            // then the album rechecks its stickers. The badge and the progress hint are recounted
+            // too, because claims may have used up repeated stickers.
             screen.GetComponent<ScreenController>().SetDestroyCallback(() =>
             {
+                updateTag = true;
                 Singleton<Album>.GetInstance().checkStickersCounter--;
                 Singleton<Album>.GetInstance().CheckForSticker();
             });
